While the world boss reward window is open, a daily task change updates only the red dots on the two tabs. The task rows below keep the progress count and status they had when they were first drawn. A player can therefore see a tab lit up as having something to claim while the matching row still reads as unfinished and offers no claim button, until the list is rebuilt. The rows on the current tab should follow daily task changes as they arrive: progress count, unfinished marker, claim button and claimed marker. How a freshly drawn row looks should not change.

The window shows the same daily task data in two places, and only one of them stays current. The callback for daily task changes sets Tip0 and Tip1 from the root window and does nothing else; its own summary says the rows are left as they are. The row's count is written only in the row refresh code, which runs when the drag panel draws a row, and its markers are written there and, after a claim, in ReceiveRewardResult. A dot can therefore announce a claimable reward while the row for that reward still says it is not finished.

Take a task with TaskCount 2 and TaskMaxCount 3 when its row is drawn. IsTaskCompleted is 0, so SpriteNotGet is on, GetBtn and SpriteGet are off, and the label reads "(2/3)". If the count then reaches 3 and IsTaskCompleted becomes 1 with IsTaskReceived still 0, today the callback recomputes the dots and the row stays at "(2/3)" with the unfinished marker. With the new lines the same callback also visits the row, which turns to "(3/3)", hides SpriteNotGet and shows GetBtn. The button works at once, because its parameter and click handler were set when the row was drawn.

The cause is that the display rules sit inside the drawing code, where the update callback has no way to use them. I move them into one small method that takes the row and its task property, and call it from both places. Writing the rules a second time in the callback would be shorter today, but the two versions could drift apart and a row would then look different depending on how it was last updated.

The other option is to rebuild the list through the panel on every change. That would recreate the reward items in each grid for what may be a single step of progress, and it would probably disturb the scroll position as well. Only the three markers and the count depend on the player's task property, so those are all I touch. The required number comes from NeedCount in the task definition and has no reason to be rewritten here.

The outcome for a given property must stay exactly as it is. Completed equal to 0 shows only SpriteNotGet, whatever the received value is. Completed non-zero with received 0 shows only GetBtn, and completed non-zero with received non-zero shows only SpriteGet. I work out the two conditions first and set each object once. The present sequence switches GetBtn off and then possibly on again, which is harmless while drawing but would be a poor thing to repeat on a button the player may be pressing while updates arrive.

Not every recorded row can be refreshed. The row's task id is kept as a uint in its listener parameter, and a row drawn without a matching task property may never have received one. The loop checks the type before casting and skips rows whose task has no property, so those keep what they show. BtnList may also hold the same row object more than once if the panel reuses rows while scrolling. That only costs a repeated write of the same values, since the id is read from the row itself each time.

One thing still has to be checked against the running game: the order of a claim result and the property change behind it. The refresh trusts the property, so if an update arrived while IsTaskReceived was still 0, the row would offer the button again until the next change. The red dots already read task state in this same callback, so the data is probably settled by then.

A test should draw a row at 2 of 3, raise the change with the task completed, and expect "(3/3)" with only GetBtn active. Raising it again with the reward received should leave only SpriteGet active. It should also include a row without a uint parameter and confirm that the callback passes over it and still sets both dots. The header comment and the callback's summary need to say that rows follow updates too.

@@ -6,7 +6,7 @@
  * _OnRefreshItemCallback for each row, which sets the row's state from the player's daily task
  * properties and fills its reward grid. BtnList collects the rows so that ReceiveRewardResult can
  * find a claimed task's row, and both tab red dots are recomputed after claims and on daily task
- * updates.
+ * updates, which also refresh the markers and the progress count of the rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -182,10 +182,7 @@
         UILabel LabelName = go.transform.Find("SpriteBg/SpritefontBg/LabelName").GetComponent<UILabel>();
         LabelName.text = strBaseDes[curType];
         UILabel LabelGxNum = go.transform.Find("SpriteBg/SpritefontBg/LabelGxNum").GetComponent<UILabel>();
-        UILabel LabelCurNum = go.transform.Find("SpriteBg/SpritefontBg/LabelCurNum").GetComponent<UILabel>();
         GameObject GetBtn = go.transform.Find("SpriteBg/GetBtn").gameObject;
-        GameObject SpriteGet = go.transform.Find("SpriteBg/SpriteGet").gameObject;
-        GameObject SpriteNotGet = go.transform.Find("SpriteBg/SpriteNotGet").gameObject;
 
         // The row is recorded even when the early return below skips it, so BtnList can hold rows
         // without a uint parameter.
@@ -212,29 +209,7 @@
         UIEventListener.Get(go).parameter = (uint)i;
         UIEventListener.Get(GetBtn).onClick = GetRewardClick;
 
-        GetBtn.SetActive(false);
-        SpriteGet.SetActive(false);
-
-        // Exactly one of the three markers ends up visible: not completed, completed and unclaimed
-        // (the claim button), or claimed.
-        if (p.IsTaskCompleted.Value == 0)
-        {
-            SpriteNotGet.SetActive(true);
-        }
-        else
-        {
-            SpriteNotGet.SetActive(false);
-            if (p.IsTaskReceived.Value == 0)
-            {
-                GetBtn.SetActive(true);
-            }
-            else
-            {
-                SpriteGet.SetActive(true);
-            }
-        }
-
-        LabelCurNum.text = string.Format("({0}/{1})", p.TaskCount.Value, p.TaskMaxCount.Value);
+        _RefreshRowState(go, p);
         // Tab 1 shows NeedCount as a percentage. For example, 30 becomes "30%" on tab 1 and "30"
         // on tab 0.
         if (curType == 0)
@@ -370,10 +345,35 @@
     ViAsynCallback<ViReceiveDataNode, object> _dailyTaskEventUpdateCallBack = new ViAsynCallback<ViReceiveDataNode, object>();
 
     /// <summary>
-    /// Any daily task change recomputes both tab dots. The rows themselves are left as they are.
+    /// Sets the progress count and exactly one of the three markers: not completed, completed and
+    /// unclaimed (the claim button), or claimed.
+    /// </summary>
+    void _RefreshRowState(GameObject go, ReceiveDataTaskProperty p)
+    {
+        Transform bg = go.transform.Find("SpriteBg");
+        bool isCompleted = p.IsTaskCompleted.Value != 0;
+        bool isReceived = p.IsTaskReceived.Value != 0;
+        bg.Find("SpriteNotGet").gameObject.SetActive(!isCompleted);
+        bg.Find("GetBtn").gameObject.SetActive(isCompleted && !isReceived);
+        bg.Find("SpriteGet").gameObject.SetActive(isCompleted && isReceived);
+        bg.Find("SpritefontBg/LabelCurNum").GetComponent<UILabel>().text = string.Format("({0}/{1})", p.TaskCount.Value, p.TaskMaxCount.Value);
+    }
+
+    /// <summary>
+    /// Any daily task change refreshes the rows of the current tab and recomputes both tab dots.
     /// </summary>
     void _dailyTaskUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
+        foreach (GameObject item in BtnList)
+        {
+            // Rows that never got a uint parameter have no task to refresh from.
+            object id = UIEventListener.Get(item).parameter;
+            ReceiveDataTaskProperty p = id is uint ? mRootWnd.GetTaskProperty((uint)id) : null;
+            if (p != null)
+            {
+                _RefreshRowState(item, p);
+            }
+        }
         Tip0.SetActive(AllWndInstance.Instance.WorldBossWnd.GetBossTaskGxRedState());
         Tip1.SetActive(AllWndInstance.Instance.WorldBossWnd.GetBossTaskDmRedState());
     }
